The products list has no way to reach anything past the first 200 rows. With an empty filter, only the first 200 loaded products are shown. The counter then reads, for example, "showing 200 of 350", and the other 150 cannot be brought up at all. With a search text the opposite happens: every match is shown at once with no cap, so a broad search can fill the grid with thousands of rows.

The list should be browsable one page of 200 at a time. This applies both with and without a filter. The view needs first, previous, next and last navigation, a "page X / Y" indicator, and flags telling it whether an earlier or later page exists. The existing counter should keep describing the rows currently shown.

Today the view model keeps the full loaded list in `_products`, and `ApplyFilter` turns it into the bound `Products` collection in one of two ways. With an empty `_filterText` it takes `_products.Take(200)`. With a non-empty one it keeps the rows whose non-null `vCode` or `vProductName` contains the text, and puts all of them in `Products`. After either branch it sets `ProductsFound` from `Products.Count` and `allProducts.Result.Count()`.

That leaves two gaps. The empty-filter branch silently hides every product after the 200th, and nothing in the class moves that window. The only way to see product 201 is to type a filter narrow enough to match it. The filtered branch has the opposite problem: it shows everything, so the cap that protects the grid in the first case is missing in the second. Both come from the same cause. The class has a page size hard-coded into one branch and no notion of a current page.

What I want is a single, uniform model. `ApplyFilter` decides which products match and stores them in a new unpaged list, `_matchingProducts`. A separate step then takes one page of that list and puts it into `Products`. For an empty filter the matching list is all of `_products`, null code or name included, exactly as the current empty branch includes them. For a non-empty filter it is the same ordinal, case-sensitive `Contains` test on code or name as today, with the same skipping of null fields. Only the slicing changes.

The slicing lives in a new `ShowPage(int page)`. It computes the page count as the ceiling of the match count over a `PageSize` constant of 200, with a floor of one page. It clamps the requested page into range, sets `Products` to `Skip((page - 1) * PageSize).Take(PageSize)`, and publishes the page state. Clamping inside `ShowPage` means the navigation methods can be trivial: `NextPage` asks for `CurrentPage + 1`, `PreviousPage` for `CurrentPage - 1`, `FirstPage` for 1 and `LastPage` for `PageCount`. A click past either end just re-shows the boundary page instead of producing an empty grid or an exception.

For the view I expose four commands built with `RelayCommand` the same way `DetailProductCommand` is: `FirstPageCommand`, `PreviousPageCommand`, `NextPageCommand` and `LastPageCommand`. I also expose `CurrentPage`, `PageCount`, a `PageInfo` string of the form "2 / 3", and `HasPreviousPage` / `HasNextPage` booleans the buttons can bind their enabled state to. I considered a localized page label. The language lookup only knows keys that already exist, though, and a plain "current / total" needs no text at all, so `PageInfo` stays numeric. All these properties raise `OnPropertyChanged` with their own names, like the existing ones do. Their setters are private except that the commands are settable like `DetailProductCommand`, matching the file's habit.

`ProductsFound` keeps its meaning and its exact text format. `MessageProductsFound` is untouched. It still receives the number of rows currently shown and the total loaded count from `allProducts.Result.Count()`. The call simply moves from `ApplyFilter` into `ShowPage`, so the counter follows every page change and not only filter changes. The doc comment on `allProducts` says `ApplyFilter` reads its `Result` again; that becomes false, so it now names `ShowPage`.

A worked example with 350 loaded products and an empty filter shows the difference. Today `Products` holds 200 rows and `ProductsFound` is built from 200 and 350, with no further state. Under the new code page 1 gives the same 200 rows and the same counter text. In addition, `PageCount` is 2, `PageInfo` is "1 / 2", `HasPreviousPage` is false and `HasNextPage` is true. `NextPageCommand` then shows the remaining 150 rows, the counter becomes 150 of 350, `PageInfo` becomes "2 / 2", and the flags swap. Another next click clamps to page 2 and changes nothing.

A second example is a filter matching 450 products out of, say, 1000 loaded. Today `Products` holds all 450 and the counter reads 450 of 1000. Afterwards page 1 holds 200, the counter reads 200 of 1000, and `PageInfo` is "1 / 3". The third page holds 50. This is a change a user of the filter will notice, and it is the one the task asks for: filtered results are now capped per page just like unfiltered ones.

Changing the filter has to restart paging, otherwise a user on page 3 who narrows the search to 20 matches would be clamped to page 1 anyway. `ApplyFilter` therefore always ends with `ShowPage(1)`. Because the `FilterText` setter runs `ApplyFilter` on every assignment, `refreshProducts` also lands on page 1. This includes the refresh after a bulk delete and after import or export. That matches how the filter text itself is already cleared by that refresh, so returning to the first page is consistent rather than surprising.

Edge cases: with zero loaded products, or a filter that matches nothing, the page count floor gives one empty page. `PageInfo` reads "1 / 1", both flags are false and the counter shows 0. `_matchingProducts` is initialised to an empty list, so a navigation command that somehow fires before the first filter pass still works. `ApplyFilter` keeps its early return when `_products` is null, and `ShowPage` gets the same swallow-the-exception `try`/`catch` the rest of the file uses, so a failing `allProducts.Result` behaves as it does now.

`refreshProducts` pre-fills `_filteredProducts` with `Take(200)` before the `FilterText` assignment replaces it. I point that at `PageSize` so the number lives in one place. The comment there now says `ApplyFilter` rebuilds the page as well as the counter. The commands are created in the constructor after `refreshProducts()` has run, which is fine, since nothing invokes them during loading.

The delete paths need no behavioural change. They already take checked rows from `_products`, the unfiltered full list. With paging that now also covers checked rows on pages other than the one shown. The comment in `SelectedActionDetail` says checked rows hidden by the filter are deleted too, so I extend it to say the same of other pages, so nobody reads the paging as narrowing the delete.

The top-of-file summary says the `FilterText` setter runs `ApplyFilter` "to fill the bound Products collection". I reword it to describe collecting matches and showing their first page of 200, with page commands reaching the others. The comment inside `ApplyFilter` about an empty filter showing the first 200 and a non-empty filter having no cap becomes false and is rewritten. The 350-product example comment moves to `ShowPage` and gains the second-page figures.

The class is constructed directly by the main window, and that construction is unchanged. Every existing public member keeps its name and type, so existing bindings keep working and only gain new ones to use.

A test should load 350 products and assert the page 1 and page 2 counts, `PageInfo` and the two flags. It should check that next on the last page and previous on the first leave the state unchanged, and that setting `FilterText` while on page 2 returns to page 1. It should also cover a filter with 450 matches yielding three pages of 200, 200 and 50, and a filter with no matches yielding one empty page with both flags false.

@@ -2,7 +2,9 @@
  * Lists products for a view, with a text filter, a "found" counter and a bulk delete of checked
  * rows. refreshProducts fetches the whole list through ProductRepository and blocks on the task's
  * Result. It keeps that list in _products as the filter source, then resets FilterText, whose
- * setter runs ApplyFilter to fill the bound Products collection. Choosing an action above id 1, or
+ * setter runs ApplyFilter to collect the matching products and show their first page of 200 in
+ * the bound Products collection; the page commands move through the other pages. Choosing an
+ * action above id 1, or
  * running DetailProductCommand while such an action is selected, deletes every product whose
  * IsChecked is true and reloads the list. import and export only reload the list.
  */
@@ -37,13 +39,30 @@
         }
         
         public ICommand DetailProductCommand { get; set; }
+        /// <summary>
+        /// Page navigation over the products that match the current filter.
+        /// </summary>
+        public ICommand FirstPageCommand { get; set; }
+        public ICommand PreviousPageCommand { get; set; }
+        public ICommand NextPageCommand { get; set; }
+        public ICommand LastPageCommand { get; set; }
+        private const int PageSize = 200;
+        private int _currentPage = 1;
+        private int _pageCount = 1;
+        private string _pageInfo = "1 / 1";
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
+        /// <summary>
+        /// Every product that passes the current filter, unpaged; Products holds one page of it.
+        /// </summary>
+        private List<ProductList> _matchingProducts = new List<ProductList>();
         private string _filterText;
         public string _productsFound { get; set; }
         private string _txtTxtSeach = Language.getInfo("message_search_by_code_product");
         private string _txtTxtNew = Language.getInfo("general_new");
         /// <summary>
-        /// Kept after loading because ApplyFilter reads its Result again to get the total count
-        /// shown in ProductsFound.
+        /// Kept after loading because ShowPage reads its Result again on every page change to get
+        /// the total count shown in ProductsFound.
         /// </summary>
         public Task<List<ProductList>> allProducts { get; set; }
         /// <summary>
@@ -108,6 +127,51 @@
                 OnPropertyChanged("ProductsFound");
             }
         }
+        public int CurrentPage
+        {
+            get => _currentPage;
+            private set
+            {
+                _currentPage = value;
+                OnPropertyChanged("CurrentPage");
+            }
+        }
+        public int PageCount
+        {
+            get => _pageCount;
+            private set
+            {
+                _pageCount = value;
+                OnPropertyChanged("PageCount");
+            }
+        }
+        public string PageInfo
+        {
+            get => _pageInfo;
+            private set
+            {
+                _pageInfo = value;
+                OnPropertyChanged("PageInfo");
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set
+            {
+                _hasPreviousPage = value;
+                OnPropertyChanged("HasPreviousPage");
+            }
+        }
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set
+            {
+                _hasNextPage = value;
+                OnPropertyChanged("HasNextPage");
+            }
+        }
         private bool isChecked;
 
         public bool IsChecked
@@ -139,6 +203,10 @@
             Action = new ObservableCollection<Actions>() { new Actions() { id = 1, action = Language.getInfo("message_select_an_action") }, new Actions() {id = 2, action = Language.getInfo("general_delete")} };
             refreshProducts();
             DetailProductCommand = new RelayCommand(DetailProduct);
+            FirstPageCommand = new RelayCommand(FirstPage);
+            PreviousPageCommand = new RelayCommand(PreviousPage);
+            NextPageCommand = new RelayCommand(NextPage);
+            LastPageCommand = new RelayCommand(LastPage);
         }
 
         public void refreshProducts()
@@ -151,10 +219,10 @@
             List<ProductList> filteredItems = _products.Where(i => i.vCode != null && i.vProductName != null).ToList();
             // Assigned through the field, so no change notification is raised here; the FilterText
             // assignment below replaces Products through its setter, which does notify.
-            _filteredProducts = new ObservableCollection<ProductList>(filteredItems.Take(200));
-
-            // ApplyFilter, run by the next line, recomputes this message from the Products
-            // collection it builds.
+            _filteredProducts = new ObservableCollection<ProductList>(filteredItems.Take(PageSize));
+
+            // ApplyFilter, run by the next line, goes back to the first page and recomputes this
+            // message from the Products page it builds.
             ProductsFound = MessageProductsFound(_filteredProducts.Count, allProducts.Result.Count());
             FilterText = string.Empty;
         }
@@ -170,7 +238,8 @@
                 if (SelectedAction.id > 1)
                 {
                     // Takes checked rows from the full list, not only from the rows the current
-                    // filter shows, so hidden checked rows are deleted too.
+                    // filter and page show, so hidden checked rows and checked rows on other
+                    // pages are deleted too.
                     ProductRepository.delete(_products.Where(i => i.IsChecked == true).ToList());
                     refreshProducts();
 
@@ -228,30 +297,84 @@
                     return;
                 }
 
-                // An empty filter shows the first 200 loaded products; a non-empty filter shows
-                // every match with no cap.
+                // An empty filter pages through every loaded product; a non-empty filter pages
+                // through its matches only. Every filter pass starts again at the first page.
                 if (string.IsNullOrEmpty(_filterText))
                 {
-                    Products = new ObservableCollection<ProductList>(_products.Take(200));
+                    _matchingProducts = _products.ToList();
                 }
                 else
                 {
                     // Contains is an ordinal, case-sensitive substring test on code or name:
                     // filter "AB" matches code "XAB1" but not "xab1". Rows with a null code or
                     // name are skipped.
-                    List<ProductList> filteredItems = _products.Where(i => i.vCode != null && i.vProductName != null).ToList().Where(i => i.vCode.Contains(_filterText) || i.vProductName.Contains(_filterText)).ToList();
-                    Products = new ObservableCollection<ProductList>(filteredItems);
-                }
+                    _matchingProducts = _products.Where(i => i.vCode != null && i.vProductName != null).ToList().Where(i => i.vCode.Contains(_filterText) || i.vProductName.Contains(_filterText)).ToList();
+                }
+
+                ShowPage(1);
+
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills Products with one page of the matching products. A page below 1 or above the
+        /// last page is moved to the nearest valid page; with no matches there is still one empty
+        /// page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            try
+            {
+                int pageCount = Math.Max(1, (_matchingProducts.Count + PageSize - 1) / PageSize);
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                if (page > pageCount)
+                {
+                    page = pageCount;
+                }
+
+                PageCount = pageCount;
+                CurrentPage = page;
+                Products = new ObservableCollection<ProductList>(_matchingProducts.Skip((page - 1) * PageSize).Take(PageSize));
+
+                HasPreviousPage = page > 1;
+                HasNextPage = page < pageCount;
+                PageInfo = page.ToString() + " / " + pageCount.ToString();
 
                 // For example, 350 loaded products and an empty filter give the counts 200 and
-                // 350.
+                // 350 on the first page and 150 and 350 on the second.
                 ProductsFound = MessageProductsFound(Products.Count, allProducts.Result.Count());
-
             }
             catch (Exception ex)
             {
                 string err = ex.Message;
             }
+        }
+
+        private void FirstPage()
+        {
+            ShowPage(1);
+        }
+
+        private void PreviousPage()
+        {
+            ShowPage(CurrentPage - 1);
+        }
+
+        private void NextPage()
+        {
+            ShowPage(CurrentPage + 1);
+        }
+
+        private void LastPage()
+        {
+            ShowPage(PageCount);
         }
 
         private string MessageProductsFound(int productsFound, int products)
